The ЕФРСБ procedure loader silently drops every procedure whose debtor has no ИНН, even when the debtor has an ОГРН or СНИЛС that identifies them just as well. A manager's list can therefore be incomplete with no sign of it. Let calling code ask for such procedures to be kept. Loading must stay exactly as it is for anyone who does not ask.

The loop in the loader maps each Процедура through CreateProcedure and then adds the result only when p.Inn is not empty. The comment above that check says as much: a missing Должник and an empty ИНН are treated alike. These are two different situations, though. A procedure with no debtor at all has nothing to tie it to a person or organisation, while a debtor with an ОГРН or a СНИЛС but no ИНН is still identifiable. The second kind disappears without a log line or any other hint.

Simply widening the condition for everyone would be the shortest route, but it changes what existing callers receive. Whatever consumes the list has so far been able to rely on Inn being filled, and some of that code probably matches or saves by it; that still has to be checked before any screen turns the new behaviour on. So I make it opt-in: a public bool property on the loader, KeepDebtorsWithoutInn, false by default. I prefer a property to an extra parameter on GetProcedures because the method signature stays untouched, including for code that might pass the method as a delegate.

In the loop, the p.Inn test stays first and decides on its own whenever it succeeds. Only when it fails, the property is on and Должник is present do I look at ОГРН and СНИЛС, and either one being non-empty is enough. I read them from efrsbProcedure.Должник, the source record, so the null check on the debtor sits right beside the fields it protects. A debtor with none of the three identifiers is still dropped, as is a procedure without a debtor, because there would be nothing to recognise it by later.

Take a debtor with an empty ИНН, an empty ОГРН and СНИЛС "112-233-445 95". Today p.Inn is empty, so the procedure never reaches procedures.Add. With the property left at false, keep starts false and stays false, giving the same result. With it set to true, the СНИЛС test makes keep true and the procedure is added, with its Inn still empty. A debtor with ИНН "7701234567" is added in all three cases, and list order follows the source order throughout.

The opening comment of the file says that only procedures whose debtor has an INN are kept, which stops being the whole truth, so it needs to mention the option. Tests should pin down the default first: a debtor with only a СНИЛС is left out. With the option on, they should cover a debtor with only an ОГРН, one with only a СНИЛС, one with no identifiers and a procedure with a null Должник; the first two are kept and the last two are not.

@@ -2,7 +2,8 @@
  * Loads a manager's bankruptcy procedures through the ЕФРСБ client and maps each one into a
  * Procedure model. The constructor points the client at the configured base address and sets the
  * license token. GetProcedures reads the manager's INN and registration number, requests that
- * manager's procedures, and keeps only those whose debtor has an INN. GetProcedureType turns
+ * manager's procedures, and keeps only those whose debtor has an INN; with KeepDebtorsWithoutInn
+ * set, a debtor with an OGRN or a SNILS is enough. GetProcedureType turns
  * procedure type strings into type ids, and setting the id on a Procedure also fills its type
  * name. Web failures are logged in full and rethrown as plain Exceptions with short user-facing
  * messages.
@@ -35,6 +36,13 @@
         private ILog logger = LogManager.GetLogger(typeof(ElrolorProcedureLoader));
 
         /// <summary>
+        /// When true, GetProcedures also returns procedures whose debtor has no ИНН but has an ОГРН
+        /// or a СНИЛС. The Inn of such procedures is empty, so the caller has to identify the debtor
+        /// by the other fields. False by default: only debtors with an ИНН are returned.
+        /// </summary>
+        public bool KeepDebtorsWithoutInn { get; set; }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ElrolorProcedureLoader"/>. 
         /// </summary>
         public ElrolorProcedureLoader(string token)
@@ -85,9 +93,16 @@
                 foreach (Процедура efrsbProcedure in efrsbProcedures)
                 {
                     Procedure p = CreateProcedure(efrsbProcedure, mngName, manngerInn);
-                    // A procedure is kept only if its debtor has an ИНН, so a missing Должник or
-                    // an empty ИНН drops it.
-                    if (string.IsNullOrEmpty(p.Inn) == false)
+                    // A debtor with an ИНН is always kept. Without one the procedure is dropped,
+                    // unless KeepDebtorsWithoutInn is set and the debtor has an ОГРН or a СНИЛС.
+                    // A missing Должник always drops it.
+                    bool keep = string.IsNullOrEmpty(p.Inn) == false;
+                    if (keep == false && KeepDebtorsWithoutInn && efrsbProcedure.Должник != null)
+                    {
+                        keep = string.IsNullOrEmpty(efrsbProcedure.Должник.ОГРН) == false
+                            || string.IsNullOrEmpty(efrsbProcedure.Должник.СНИЛС) == false;
+                    }
+                    if (keep)
                     {
                         procedures.Add(p);
                     }
